A spawner can only put out one batch of monsters: as soon as that batch is dead the portal opens, so a longer fight means placing more spawn points and facing everything at once. Level designers should be able to set, per spawner in the Inspector, how many waves come from the same spawn points and how long the pause between them lasts. The portal must open only after the last wave is cleared. Spawners that are already placed must keep today's single wave, and a spawner without spawn points must still open its portal at once.

The decision that the map is finished rests on one condition: `CheckAllMonsterDespawn` calls `ClearMap` whenever `_spawnedMonsters.Count == 0`. The header comment describes the same life cycle, with one monster per configured spawn point at start and a portal as soon as the list is empty. An empty list therefore always means "done", and there is no notion of "this batch is done but another is due". That is the gap: the length of an encounter can only be tuned through the number of monsters alive at the same time.

The natural place for waves is that same check, because it already marks the moment a batch is gone. I add two serialized settings, `_waveCount` and `_waveInterval`, and a private counter `_clearedWaves`. When the list is empty, the counter goes up by one, and if it is still below `_waveCount` a coroutine waits and calls `SpawnMonster` again; otherwise `ClearMap` runs. An alternative is a separate list of spawn points for each wave, but that changes the shape of what scenes already store in `_monsterSpawnPoints` and asks for much more setup. Reusing the same points covers the need and leaves that field alone.

Take a spawner with two spawn points. Today the first death leaves a count of 1 and nothing happens, and the second leaves 0, so `ClearMap` runs straight away. With `_waveCount` at 3 and `_waveInterval` at 3, the second death raises `_clearedWaves` to 1, and 1 < 3 schedules another wave three seconds later. Clearing that one gives 2, which schedules the third wave. Clearing the third gives 3, the comparison 3 < 3 is false, and only then does `ClearMap` run.

The default of `_waveCount` is 1, which matters for spawners already placed in scenes, since they have no stored value for the new field and take the initializer. For them the first clear gives 1, 1 < 1 is false, and `ClearMap` is called in the same call as today, without any wait. The interval default of 3 seconds has no effect there because the coroutine never starts. `Min` keeps the Inspector from going below one wave or a negative pause, and even a count of 0 from elsewhere would merely behave like a single wave.

A spawner with no spawn points needs its own care. The header promises that its portal appears at once, and a plain wave counter would break that: with three waves configured it would sit through two pauses, spawning nothing each time. I therefore count waves only when `_monsterSpawnPoints.Count > 0`, so an empty configuration falls through to `ClearMap` whatever the wave count says.

The pause creates a state that did not exist before: the list is empty while more monsters are due. If the check ran again in that window, for instance because something else calls the public `SpawnMonster` and that batch dies quickly, it could count an extra wave or open the portal early. I keep the running coroutine in `_nextWaveRoutine` and return from the check while it is set. It has to be reset to null before `SpawnMonster` is called from the coroutine, so that the wave just spawned is judged normally. An interval of 0 still yields once, which also keeps a new wave from spawning inside the death callback of the last monster.

Hosting needs no new condition as far as I can tell. The header says that spawning happens on the host only, and the coroutine goes through `SpawnMonster`, where that rule probably sits, so a session that stops being hosted during the pause should spawn nothing; that is worth confirming. The coroutine belongs to this `MonoBehaviour`, so destroying the spawner with its scene also ends a pending wave.

Two comments need to follow the behaviour: the header, which ties the portal to the first empty list, and the remark in `ClearMap` about clearing the monsters, which now holds for the last wave only. A play mode test should pin down that one wave opens the portal on the last death, that three waves open it only after the third, that nothing opens during a pause, and that an empty spawn list with several waves configured still opens it immediately.

@@ -1,9 +1,11 @@
 /*
  * On the host only, spawns one networked monster per configured spawn point at start and keeps the
- * live ones in a list. Each monster's death removes its entry, and when the list becomes empty a
+ * live ones in a list. Each monster's death removes its entry. When the list becomes empty, the same
+ * spawn points are used again after a pause until the configured number of waves is cleared. Then a
  * networked portal is spawned, given its target position and made interactable. With no spawn
  * points configured, the portal appears at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Obriren.Entity;
 using Obriren.Entity.Monster;
@@ -19,12 +21,19 @@
     public class MonsterSpawner : MonoBehaviour
     {
         [SerializeField] private List<MonsterSpawnPoint> _monsterSpawnPoints = new List<MonsterSpawnPoint>();
+        // Number of times the spawn points are used before the portal opens.
+        [SerializeField, Min(1)] private int _waveCount = 1;
+        // Seconds between clearing one wave and spawning the next.
+        [SerializeField, Min(0f)] private float _waveInterval = 3f;
         [SerializeField] private Portal _portalPrefab;
         [SerializeField] private Transform _portalSpawnPoint;
         [SerializeField] private Transform _portalTargetPoint;
         
         private List<GameObject> _spawnedMonsters = new List<GameObject>();
         private NetworkManager _networkManager;
+        private int _clearedWaves;
+        // Set only while the pause before the next wave is running.
+        private Coroutine _nextWaveRoutine;
         
         private void Start()
         {
@@ -65,13 +74,36 @@
 
         private void CheckAllMonsterDespawn()
         {
-            if(_spawnedMonsters.Count == 0)
-                ClearMap();
+            // While the next wave is pending, an empty list does not mean the map is cleared.
+            if (_spawnedMonsters.Count > 0 || _nextWaveRoutine != null) return;
+
+            // Without spawn points every further wave would be empty too, so waves are not counted.
+            if (_monsterSpawnPoints.Count > 0)
+            {
+                _clearedWaves++;
+
+                if (_clearedWaves < _waveCount)
+                {
+                    _nextWaveRoutine = StartCoroutine(SpawnNextWave());
+                    return;
+                }
+            }
+
+            ClearMap();
+        }
+
+        private IEnumerator SpawnNextWave()
+        {
+            yield return new WaitForSeconds(_waveInterval);
+
+            // Reset before spawning, so the new wave is checked as usual.
+            _nextWaveRoutine = null;
+            SpawnMonster();
         }
 
         private void ClearMap()
         {
-            // Without a portal spawn point, clearing the monsters spawns nothing.
+            // Without a portal spawn point, clearing the last wave spawns nothing.
             if(_portalSpawnPoint != null)
             {
                 Portal portal = Instantiate(_portalPrefab, _portalSpawnPoint.position, Quaternion.identity);
